When a run is started from a list of tests, a single method or a type, a requested name that matches no test disappears silently. A test that was renamed or removed since it was selected simply does not run, and nothing tells the user. Filters should be able to say, through a GetUnmatchedNames method, which requested types, listed tests and single methods have matched none of the tests passed to it so far. Listed tests that differ only by native key must be told apart. Which tests are accepted must not change.

The filters here answer one question per test element: does this element belong to the run? They never answer the opposite question, whether each thing the user asked for was found. TypeFilter returns the result of a name comparison, MethodFilter does the same with the full name, and TestsFilter returns true at the first entry that fits. In all three cases the knowledge that a name was matched is gone as soon as the method returns.

That matters because a selection can outlive the code it refers to. Suppose a TestsTestFilter lists Shop.CartTests.AddsItem and Shop.CartTests.RemovesItem, and the assembly now contains only AddsItem. Today Filter returns true for AddsItem and false for every other element, and that is all a caller can learn. RemovesItem is neither run nor mentioned, so the run looks complete. With the new lines, GetUnmatchedNames on Filters returns a list with the single text "Shop.CartTests.RemovesItem".

The matching itself happens inside the individual filters, so that is where matches have to be remembered. I considered letting Filters do all the bookkeeping by noting which wrapped filter returned true. That is too coarse for TestsFilter, which holds many entries behind one boolean. It is also misleading for TypeFilter, which returns true for a null element without having compared any name. Each filter knows whether a real comparison succeeded, so each one keeps its own record.

I do not want to add a member to IFilter. Other classes may implement it, and filters that do not select by name would have nothing sensible to return. A small interface, INamedFilter, extends IFilter and adds GetUnmatchedNames. TypeFilter, TestsFilter and MethodFilter implement it, and Filters finds them with an as cast. Since INamedFilter derives from IFilter, code that treats these three classes as IFilter keeps compiling.

Namespace filters stay outside this. They also accept tests whose namespace cannot be read, so saying that a namespace has no tests would sometimes be wrong. I put that reason in the interface comment, so that the omission reads as a decision rather than an oversight. The task asks only for types, listed tests and single methods.

The least obvious part is the loop in Filters.Filter, which returns true as soon as one wrapped filter accepts the test. Take a type filter for Shop.CartTests followed by a single-method filter for Shop.CartTests.AddsItem. For the element AddsItem the type filter accepts, the loop ends, and the method filter never sees the element. If I kept that, the method would be reported as missing although it exists and runs. So every wrapped filter has to be consulted for every test, and the results are collected in a local boolean.

The value that Filters.Filter returns stays the same: true if any wrapped filter accepts, false if none does, and false for an empty list. The comment above the method says that the first accepting filter ends the loop, so it has to be rewritten. Executor.cs builds a Filters from _Data.Filters and tests !filters.Filter(msTest), and that expression gets the same answer as before.

TestsFilter has the same early exit one level down. Consider an entry for Shop.CartTests.Adds with native key "k1" and a second entry for the same names without a key. An element with key "k1" fits both, but the present loop returns at the first one. The second entry would then be reported as unmatched if no other element reached it. The loop therefore runs to the end and marks each entry that the element fits. The comparisons themselves stay as they are, including the rule that a native key separates entries only when both sides have one.

The same pair shows what happens in the other direction. If the only element has key "k2", the "k1" entry is skipped and the entry without a key matches, so Filter returns true both today and afterwards. The new report then contains "Shop.CartTests.Adds (k1)". Without the key in the text, the user would read a plain Shop.CartTests.Adds and wonder why a test that has just run is called missing. That is why GetEntryName appends the key in parentheses whenever the entry has one.

The same text also serves as the key in the dictionary of matched entries. The alternative is to store the NativeTestMethod objects, but that would depend on how that type defines equality, which I would have to check first. Strings built from the entry's own fields avoid the question. Two fully identical entries share one text, which is right, because any element that fits one of them also fits the other.

Filters.GetUnmatchedNames gathers the names in filter order and drops repeats, so a test requested through two filters appears once. It also skips null or empty names, because an empty line in a report helps nobody. It returns a filled list rather than a lazy sequence. The inner methods use yield, and a caller that held on to such a sequence while still filtering would see its contents change. A finished list is a snapshot of the moment of the call.

The record builds up over calls to Filter on one instance, and this is the main condition on callers. Before any test has been passed in, every usable requested name counts as unmatched, so the method is only meaningful after all tests have gone through the same Filters object. Whether Executor keeps one instance for a whole run still has to be checked before it starts reporting these names. The comment on the method states the condition.

There is a price. Accepted tests now cost a full pass over the wrapped filters and over the listed entries, where the present loops stop early. Rejected tests already pay for the full pass, and in a partial run those are probably the majority, so the worst case per element grows only by building the texts of matched entries. A filter that throws can now do so for a test that an earlier filter accepted. It would throw today as well for any test that reaches it, so I see no reason to hide that.

Tests should pin down the two loops first: a type filter followed by a method filter for the same test must leave nothing unmatched, and neither must a keyed and an unkeyed entry that fit one element. Another case should use the two-entry list and expect exactly "Shop.CartTests.RemovesItem". One should check that a null element, which TypeFilter accepts, leaves the type name unmatched. Finally, the answers of Filter for accepted, rejected and empty selections should be asserted next to these, since they must not move.

@@ -16,6 +16,20 @@
 namespace CR_VSTesting
 {
     /// <summary>
+    /// Implemented by the filters that ask for particular types or tests. Such a filter remembers
+    /// which of its names have matched a test, so that the others can be reported after a run.
+    /// Namespace filters don't take part, because they also accept tests whose namespace can't be
+    /// read, and so can't tell for certain that a namespace has no tests.
+    /// </summary>
+    interface INamedFilter : IFilter
+    {
+        /// <summary>
+        /// The names that have matched none of the tests passed to Filter so far.
+        /// </summary>
+        IEnumerable<string> GetUnmatchedNames();
+    }
+
+    /// <summary>
     /// Accepts every test. WrapFilter also uses it for filter types it doesn't recognise, so inside
     /// the OR of Filters one such filter lets the whole set through.
     /// </summary>
@@ -61,9 +75,10 @@
         #endregion
     }
 
-    public class TypeFilter : IFilter
+    public class TypeFilter : INamedFilter
     {
         TypeTestFilter _Filter;
+        bool _Matched;
 
         public TypeFilter(TypeTestFilter filter)
         {
@@ -80,17 +95,33 @@
 
             // The full type name is compared with ordinal string equality, so a null name from
             // Helper matches only a filter whose TypeName is also null.
-            return _Filter.TypeName == Helper.GetTypeFullName(msTest as TestElement);
+            bool matches = _Filter.TypeName == Helper.GetTypeFullName(msTest as TestElement);
+            if (matches)
+                _Matched = true;
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gives the type name until a test of that type has been seen. A missing test is accepted
+        /// by Filter but doesn't count as seen.
+        /// </summary>
+        public IEnumerable<string> GetUnmatchedNames()
+        {
+            if (_Filter != null && !_Matched)
+                yield return _Filter.TypeName;
         }
 
         public bool RunIgnoredTests { get { return false; } }
         #endregion
     }
 
-    public class TestsFilter : IFilter
+    public class TestsFilter : INamedFilter
     {
         TestsTestFilter _Filter;
         int _Count;
+        // The keys are the GetEntryName texts of the entries that have matched a test.
+        Dictionary<string, bool> _MatchedEntries = new Dictionary<string, bool>();
 
         public TestsFilter(TestsTestFilter filter)
         {
@@ -112,6 +143,10 @@
             // native key only separates entries when both sides have one. For entries (T, M, "k1")
             // and (T, M, "k2") and a test T.M with key "k2", the first entry is skipped and the
             // second matches. An entry or test without a key matches on names alone.
+            //
+            // One test can match several entries, for example one with its native key and one
+            // without a key. The loop runs to the end so that all of them are marked as matched.
+            bool matches = false;
             foreach (NativeTestMethod ntm in _Filter.Tests)
             {
                 if (string.Compare(ntm.TypeFullName, typeFullName) == 0 && string.Compare(ntm.Name, msTest.Name) == 0)
@@ -119,11 +154,41 @@
                     if (string.IsNullOrEmpty(ntm.NativeKey) == false && nativeKeyExists && string.Compare(ntm.NativeKey, nativeKey) != 0)
                         continue;
 
-                    return true;
+                    _MatchedEntries[GetEntryName(ntm)] = true;
+                    matches = true;
                 }
             }
 
-            return false;
+            return matches;
+        }
+
+        /// <summary>
+        /// Gives the entries that no test has matched yet, in the order of the list.
+        /// </summary>
+        public IEnumerable<string> GetUnmatchedNames()
+        {
+            if (_Filter == null)
+                yield break;
+
+            foreach (NativeTestMethod ntm in _Filter.Tests)
+            {
+                string name = GetEntryName(ntm);
+                if (!_MatchedEntries.ContainsKey(name))
+                    yield return name;
+            }
+        }
+
+        /// <summary>
+        /// The type full name, a dot, then the test name. A native key follows in parentheses when
+        /// the entry has one, because entries can differ by that key alone.
+        /// </summary>
+        private static string GetEntryName(NativeTestMethod entry)
+        {
+            string name = entry.TypeFullName + "." + entry.Name;
+            if (string.IsNullOrEmpty(entry.NativeKey))
+                return name;
+
+            return name + " (" + entry.NativeKey + ")";
         }
 
         public bool RunIgnoredTests
@@ -147,9 +212,10 @@
         #endregion
     }
 
-    public class MethodFilter : IFilter
+    public class MethodFilter : INamedFilter
     {
         MethodTestFilter _Filter;
+        bool _Matched;
 
         public MethodFilter(MethodTestFilter filter)
         {
@@ -166,7 +232,20 @@
             string fullName = Helper.GetTestFullName(msTest as TestElement);
             string nativeKey = Helper.GetNativeKey(msTest as TestElement);
             // The full name Helper builds is the type full name, a dot, then the test name.
-            return string.Compare(_Filter.FullName, fullName) == 0;
+            bool matches = string.Compare(_Filter.FullName, fullName) == 0;
+            if (matches)
+                _Matched = true;
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gives the full name of the method until its test has been seen.
+        /// </summary>
+        public IEnumerable<string> GetUnmatchedNames()
+        {
+            if (_Filter != null && !_Matched)
+                yield return _Filter.FullName;
         }
 
         /// <summary>
@@ -213,21 +292,46 @@
         }
 
         /// <summary>
-        /// The first wrapped filter that accepts the test ends the loop. An empty list accepts
-        /// nothing.
+        /// Every wrapped filter sees the test, even after one of them has accepted it, because the
+        /// filters that select by name record what they match. An empty list accepts nothing.
         /// </summary>
         public bool Filter(ITestElement msTest)
         {
             if (_Filters == null)
                 return true;
 
+            bool accepted = false;
             foreach (IFilter filter in _Filters)
             {
                 if (filter.Filter(msTest))
-                    return true;
-            }
-
-            return false;
+                    accepted = true;
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// The requested types, listed tests and single methods that have matched none of the tests
+        /// passed to Filter on this instance. Call it after all tests have been filtered, since
+        /// before that every name not yet seen is included. Each name is given once.
+        /// </summary>
+        public IList<string> GetUnmatchedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (IFilter filter in _Filters)
+            {
+                INamedFilter namedFilter = filter as INamedFilter;
+                if (namedFilter == null)
+                    continue;
+
+                foreach (string name in namedFilter.GetUnmatchedNames())
+                {
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+
+            return names;
         }
         #region ITestFilter Members
 
